The betting plan grid can mislead or lock up. With a target of -1 or lower, rows are accepted without being checked, so later issues land below the minimum that was asked for. When no multiple can ever meet the target, the search still grinds to the limit, or never ends if both cost and bonus are zero in net profit mode. The warning then speaks of 1000W bets, although the check is on one million invested.

Every row should meet its target, and a plan that stops should say at which issue and for which of the two reasons. Plans that work today must stay unchanged.

CalcByRepay and CalcByProfit do the same job with different yardsticks. Each walks through PlanCount issues, totals what the earlier rows invest, and raises currentMultiple until the row reaches its target. The first compares a percentage with Repay, the second a net amount with ConstProfit. The search, the limit check, the row construction and the catch are written out twice, so any weakness in the search exists twice as well.

The first weakness is the starting value. Both searches set their result to -1 before the while condition is evaluated. If the target is -1 or lower, -1 is not below it, the body never runs, and the row is added at whatever multiple the previous issue left behind. A negative target is a sensible request: it says how much loss is tolerable if the win comes at that issue.

With OneCost 2, NumberCount 5, OneBonus 19 and Repay -20, a stake at multiple 1 is 10. Issue 1 returns 90 percent and issue 2 returns -5, which are both fine. Issue 3 has 20 already spent, so multiple 1 gives (19-30)/30, about -36.7 percent, well under the -20 asked for. The present lines add that row anyway. When the result is computed before it is judged, multiple 1 is refused and multiple 2 gives (38-40)/40, which is -5 percent, so issue 3 stakes 20.

Net profit mode has the same hole. With those costs and ConstProfit -5, issue 3 nets -11 at multiple 1 and is accepted today. It should move on to multiple 2, which nets -2. A side effect is that the investment limit now also applies to rows with such targets, because the limit check sits inside the body that used to be skipped. I think that is right, since nothing about a negative target makes an unlimited stake more acceptable.

The second weakness is that the search has no notion of a target that cannot be reached. If OneBonus equals the stake, say 10 against 10, net profit at issue 1 is 0 at every multiple. With ConstProfit 5 the loop climbs from 1 to 100000 before the total touches 1000000 and the exception ends it. If OneCost and OneBonus are both 0, the total never grows, the profit stays at 0, and the loop has no exit at all. That happens inside a button click handler, so the control stops responding.

The third weakness is the warning. The text says the count is greater than 1000W, which is ten million, while the condition tests whether the accumulated investment is at least one million. It also reads the same whether the stakes have merely grown too large or the target was impossible from the start. Those call for different corrections: a shorter plan in one case, a different target or number count in the other.

Whether a target is reachable can be decided without searching. In net profit mode each extra multiple adds OneBonus and costs OneCost times NumberCount. If the bonus is larger, profit grows without bound; otherwise raising the multiple never improves it. In return mode, once money has been spent, a higher multiple pulls the percentage towards the return of a single stake standing alone, but never quite to it. So each mode can supply a limit, and a row that misses its target is hopeless when that limit is not above the target.

The equality case matters here. With the example values and Repay 90, issue 1 returns exactly 90 and must still be accepted. Issue 2 carries 10 from before, so it can approach 90 but never arrive. Testing the limit only after a row has missed its target gives both answers: issue 1 passes before the limit is consulted, and issue 2 stops with the message that no multiple is enough. A check made before the plan starts would have to treat the first issue specially, so I prefer it inside the search.

I considered solving for the multiple directly, since both conditions are linear in it. That would be quicker, but rounding a quotient up invites trouble exactly where a return lands on its target, and a multiple that is off by one would alter plans that are correct today. Stepping by one with the same arithmetic keeps those rows as they are, and the limit check removes the climbs that could never succeed.

The search therefore moves into one private method, BuildPlan, which takes the way to measure a row, the target and the limit. CalcByRepay and CalcByProfit keep their names and only describe their mode. I could patch both loops separately, but then three corrections would have to be kept in step in two places. The multiple becomes a double in both modes, as it already is in CalcByProfit, and the row's multiple takes that value there today.

One odd input needs care. In return mode, zero cost together with zero bonus divides zero by zero and gives NaN. Today NaN is not below Repay, so the row is accepted. I keep that by asking whether the result is below the target and leaving the loop when it is not, instead of asking whether it is at or above the target. Whether such a row is useful is a separate question, and the present behaviour does at least end.

The two warnings now carry the issue number, and the one about the limit prints the actual figure, held in a constant so that the check and the text cannot drift apart. The rest of the failure path is unchanged: the exception is caught in the same method, shown through Messages.ShowBox with the same title and icon, and rows completed before the failure stay in the grid. For Repay 50 with the example values, the ninth issue is the first to run into the limit, so the earlier eight remain on screen.

Nothing changes for code that creates the control. MainPanel places a new LotteryCalc in a tab with no arguments, and the constructor is not involved. The settings are still read from App.LotteryCalcProject when the button is clicked. The comments that say both calculation methods read the grid's rows back need adjusting, because only the shared method does so now.

A test should pin the ordinary plan first: Repay 50 stakes 10 and then 40, and ConstProfit 5 uses multiples 1 and 2. Then come the negative targets, with issue 3 at multiple 2 in both modes. Repay 90 should keep one row and name issue 2 as unreachable, and zero cost with zero bonus in net profit mode should return with a warning at issue 1. Since the calculation lives in a control and reads a shared settings object, these checks probably need a UI thread or a manual pass through the grid.

@@ -3,7 +3,9 @@
  * adds one row per issue, each using the smallest bet multiple that meets a target. The target is
  * either a minimum return percentage or a minimum net profit, chosen by IsCheckProfit on the
  * shared App.LotteryCalcProject object, which is also the control's DataContext. Each new row
- * depends on the investments of every row before it, so rows must be built in order.
+ * depends on the investments of every row before it, so rows must be built in order. The plan
+ * stops with a message naming the issue when no multiple can meet the target, or when the total
+ * investment would reach MaxInvestment.
  */
 using zalvaVia;
 using zalvaVia.ClassTypes;
@@ -22,10 +24,14 @@
     public partial class LotteryCalc : UserControl
     {
         /// <summary>
-        /// Rows shown in DG_DataGrid; both calculation methods also read it back to total the
-        /// earlier issues' investments.
+        /// Rows shown in DG_DataGrid; BuildPlan also reads it back to total the earlier issues'
+        /// investments.
         /// </summary>
         ObservableCollection<SLotteryCalculator> dataList;
+        /// <summary>
+        /// A plan stops before its accumulated investment reaches this amount.
+        /// </summary>
+        private const double MaxInvestment = 1000000;
         public LotteryCalc()
         {
             dataList = new ObservableCollection<SLotteryCalculator>();
@@ -50,7 +56,7 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Clearing first matters because both methods treat the existing rows' investments as
+            // Clearing first matters because BuildPlan treats the existing rows' investments as
             // money already spent.
             dataList.Clear();
             if (App.LotteryCalcProject.IsCheckProfit)
@@ -67,34 +73,52 @@
         /// </summary>
         private void CalcByRepay()
         {
+            double unitCost = App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
+            // Once money has been spent, a higher multiple only brings the return closer to that
+            // of a single stake on its own, and never quite to it.
+            double limit = (App.LotteryCalcProject.OneBonus - unitCost) / unitCost * 100;
+            BuildPlan((bonus, invested) => (bonus - invested) / invested * 100, App.LotteryCalcProject.Repay, limit);
+        }
+        /// <summary>
+        /// 逐期生成方案，每期使用达到目标的最小倍数
+        /// </summary>
+        /// <param name="getResult">Measures a row from its bonus and the total invested so far.</param>
+        /// <param name="target">The smallest result a row may have.</param>
+        /// <param name="limit">The value that raising the multiple can approach but not pass.</param>
+        private void BuildPlan(System.Func<double, double, double> getResult, double target, double limit)
+        {
             try
             {
                 // Kept across issues and only incremented, so the multiple never decreases from
                 // one issue to the next.
-                int currentMultiple = 1;
+                double currentMultiple = 1;
                 for (int i = 0; i < App.LotteryCalcProject.PlanCount; i++)
                 {
-                    double makerProfit = -1;
                     double sumInvestment = dataList.Sum(x => x.investment);
                     // Example with OneCost 2, NumberCount 5, OneBonus 19 and Repay 50: issue 1
                     // returns (19-10)/10*100=90 at multiple 1. Issue 2 starts with 10 already
                     // invested and gives -5, 26.7 and 42.5 at multiples 1 to 3, then 52 at
                     // multiple 4, so it stakes 40.
-                    while (makerProfit < App.LotteryCalcProject.Repay)
+                    while (true)
                     {
                         double sumToWin = sumInvestment + currentMultiple * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
-                        // Ends the search when no multiple can reach the target, for example when
-                        // OneBonus does not exceed OneCost*NumberCount. The catch shows the
-                        // message, and rows already added stay in the grid.
-                        if (sumToWin >= 1000000)
+                        // Whichever check throws, the catch shows the message and rows already
+                        // added stay in the grid.
+                        if (sumToWin >= MaxInvestment)
                         {
-                            throw new System.Exception("次数大于1000W，请检查参数");
+                            throw new System.Exception(string.Format("第{0}期累计投入达到上限{1}，请检查参数", i + 1, MaxInvestment));
                         }
-                        makerProfit = (currentMultiple * App.LotteryCalcProject.OneBonus - sumToWin) / sumToWin * 100;
-                        if (makerProfit < App.LotteryCalcProject.Repay)
+                        double result = getResult(currentMultiple * App.LotteryCalcProject.OneBonus, sumToWin);
+                        // Written as a negation so that NaN (no cost and no bonus) ends the search.
+                        if (!(result < target))
                         {
-                            currentMultiple++;
+                            break;
                         }
+                        if (limit <= target)
+                        {
+                            throw new System.Exception(string.Format("第{0}期无论多少倍都无法达到目标，请检查参数", i + 1));
+                        }
+                        currentMultiple++;
                     }
                     double investment = currentMultiple * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
                     double allInvestment = sumInvestment + investment;
@@ -111,38 +135,12 @@
         /// </summary>
         private void CalcByProfit()
         {
-            try
-            {
-                double currentMultiple = 1;
-                for (int i = 0; i < App.LotteryCalcProject.PlanCount; i++)
-                {
-                    double getProfit = -1;
-                    double sumInvestment = dataList.Sum(x => x.investment);
-                    // Same search as CalcByRepay, but it compares net profit rather than a
-                    // percentage. With the example values and ConstProfit 5, issue 1 nets 9 at
-                    // multiple 1. Issue 2 nets -1 at multiple 1 and 8 at multiple 2.
-                    while (getProfit < App.LotteryCalcProject.ConstProfit)
-                    {
-                        double sumToWin = sumInvestment + currentMultiple * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
-                        if (sumToWin >= 1000000)
-                        {
-                            throw new System.Exception("次数大于1000W，请检查参数");
-                        }
-                        getProfit = currentMultiple * App.LotteryCalcProject.OneBonus - sumToWin;
-                        if (getProfit < App.LotteryCalcProject.ConstProfit)
-                        {
-                            currentMultiple++;
-                        }
-                    }
-                    double investment = currentMultiple * App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
-                    double allInvestment = sumInvestment + investment;
-                    dataList.Add(new SLotteryCalculator { iusse = (i + 1).ToString(), multiple = currentMultiple, investment = investment, allInvestment = allInvestment, profit = currentMultiple * App.LotteryCalcProject.OneBonus, getProfit = currentMultiple * App.LotteryCalcProject.OneBonus - allInvestment, repay = (currentMultiple * App.LotteryCalcProject.OneBonus - allInvestment) / allInvestment });
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Messages.ShowBox(null, ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            double unitCost = App.LotteryCalcProject.OneCost * App.LotteryCalcProject.NumberCount;
+            // Net profit grows without bound when the bonus exceeds the stake; otherwise raising
+            // the multiple never helps. With the example values in BuildPlan and ConstProfit 5,
+            // issue 1 nets 9 at multiple 1. Issue 2 nets -1 at multiple 1 and 8 at multiple 2.
+            double limit = App.LotteryCalcProject.OneBonus > unitCost ? double.PositiveInfinity : double.NegativeInfinity;
+            BuildPlan((bonus, invested) => bonus - invested, App.LotteryCalcProject.ConstProfit, limit);
         }
     }
 }
